Deleting mission priorities should always tell the synchronization side about it. At present, whether to send the delete event, and which site to put on it, is worked out only after the rows have been removed, when the matched set may already be empty. The deletion can then succeed without any event, leaving other sites with stale priorities. Deletes that match nothing should still send no event.

DeleteMany gets prioritiesToRemove from GetMany, hands it to DeleteRangeAsync, and only afterwards asks prioritiesToRemove.Any() and prioritiesToRemove.First().SiteId. That order is safe only if the variable holds records already in memory. GetMany takes a predicate and is probably a thin layer over an Entity Framework query, in which case the variable is a description of a query and each read goes back to the database. I still have to check the repository to be certain, but this method should not depend on the answer.

Take a request with two ids, A and B, both stored with site S1. With a deferred query, DeleteRangeAsync removes both rows, Any() then runs against a table that no longer contains them and gives false, so PublishDeleteEvent is skipped and the method still returns a successful OperationResultContract. With the new order, the site is read while the rows exist, the list holds S1, the rows are removed, and one event goes out with the requested ids and S1. For a request whose only id matches no record, the list is empty and no event is sent, which is also what happens today.

The obvious alternative is to load the entities into a list and pass that list to DeleteRangeAsync. That changes what the repository method receives, and I would have to confirm that it accepts a list. Reading just the SiteId leaves the deletion call exactly as it is and avoids bringing entities into the context merely to look at one property. I take at most one value into a list instead of using FirstOrDefault on the projected value, because a default site value would not tell me whether nothing matched or the record simply carries that value. An empty list says clearly that nothing matched.

The event still goes out after the removal, so a failing delete does not announce something that did not happen. The fallback to DateTime.UtcNow is still evaluated at publishing time, and a supplied dateDeleted still wins. The event keeps carrying the full requested id list with a single site, even if the matched records belong to several sites; that is an existing rule of this method and a separate question. The cost is one small extra read before the deletion, but the two reads that used to follow it go away. The summary at the top of the file describes deletion as well, so it should state that the site is noted first.

A test should use a repository whose GetMany result is evaluated on every read and whose DeleteRangeAsync really removes the rows, because a fake returning a fixed list would hide the problem. It should pin down that a matching delete publishes exactly once with the site of the removed record, that an explicit dateDeleted is passed through, and that a request matching nothing publishes no event and still reports success.

@@ -2,8 +2,8 @@
  * Manages mission priority records. Add and edit go through the synchronization subservice inside
  * a shared data context scope, while lookups, deletes and exports query the repository directly.
  * Name-ordered queries from CreateGetAllQuery feed the unique-value list and the export
- * projection. Deletion removes the matching rows and, when any matched, publishes a delete event
- * tagged with the site of the first matched record.
+ * projection. Deletion first notes the site of the first matching record, then removes the
+ * matching rows and, when any matched, publishes a delete event tagged with that site.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +81,26 @@
         {
             // Requested ids that match no record are ignored.
             var prioritiesToRemove = missionPriorityRepository.GetMany(e => deleteContract.Ids.Contains(e.Id));
+
+            // The matches may be queried again on every read, and after the removal such a query
+            // finds nothing. The site of the first match is therefore read up front. The list
+            // stays empty when no record matched.
+            var firstMatchSiteIds = prioritiesToRemove.Select(p => p.SiteId)
+                                                      .Take(1)
+                                                      .ToList();
+
             await missionPriorityRepository.DeleteRangeAsync(prioritiesToRemove);
 
-            // The event is sent only if at least one record matched. It carries the full requested
-            // id list with a single SiteId taken from the first match. dateDeleted falls back to
-            // the current UTC time.
-            if (prioritiesToRemove.Any())
-                await synchronizationSubservice.PublishDeleteEvent(deleteContract, dateDeleted ?? DateTime.UtcNow, prioritiesToRemove.First().SiteId);
+            // The event is sent only if at least one record matched before the removal. It carries
+            // the full requested id list with the single SiteId read above. dateDeleted falls back
+            // to the current UTC time.
+            if (firstMatchSiteIds.Any())
+            {
+                await synchronizationSubservice.PublishDeleteEvent(
+                    deleteContract,
+                    dateDeleted ?? DateTime.UtcNow,
+                    firstMatchSiteIds[0]);
+            }
 
             return new OperationResultContract(true, "");
         }
